The override PPLs toggle can be switched on while PPL generation for VIs in projects is off, and the flag then reports override support as enabled. Dependency discovery, step updating and the missing-override-PPL validation then act on override PPLs that the builder probably never produces, which can raise validation failures or record dependencies that point nowhere. Override PPL support should count as enabled only when PPL generation is enabled too. The toggle's description should say that it needs generation. Existing callers should keep compiling unchanged.

Today each static flag simply forwards its own cache. IsOverridePplsEnabled returns _overridePplsFeatureToggle.IsEnabled and nothing else. Its only relation to IsGeneratePplsForVIsInLVProjectsEnabled is that both sit in the same category. The class attributes register the override toggle at Staging readiness and the generation toggle at Releasable, and nothing in this class ties them together.

That independence is a real gap. Override PPLs are, by their name and description, PPLs that steps get redirected to. In this plugin the PPLs come from generating them for VIs in projects. The override flag drives several decisions elsewhere in the program. The dependency finder treats steps configured for PPL override specially when it is on, the step updater and the TestStand glue branch on it, and ValidateNoMissingOverridePpls runs its check only when it is true. If someone enables the Staging override toggle while generation stays off, these paths probably go looking for, or demand, PPLs the build never creates. The most visible result would be validation complaining about missing override PPLs.

The fix belongs in the flag itself and not in each caller. I could add the generation check at every place that reads IsOverridePplsEnabled, but that repeats the same rule in several places and the next caller would forget it. The comment on the property already presents it as the single switch the validation consults. So I make the property the place that decides whether override support is effective: it returns true only when both caches report enabled. The caches stay as they are, and so do the public name constants and the registration attributes. Both toggles can still be set individually; only the combined answer changes.

For examples: with generation off and override on, the property returns true today and will return false. ValidateNoMissingOverridePpls then skips its check, and the negated use in the TestStand glue becomes true, as it would be with override off. With both toggles on, it returns true before and after. With generation on and override off, it returns false before and after. So the only behaviour that changes is the inconsistent combination, and that is the one the task targets.

I considered reading IsGeneratePplsForVIsInLVProjectsEnabled inside the getter instead of the raw cache. Either works. I use the two caches directly so the getter reads like the other properties, which each touch only their backing fields. I put the generation check first. That is the Releasable, more commonly enabled toggle, and short-circuiting on it costs nothing either way because both caches were already built during static initialization.

The registered description for the override toggle should tell whoever flips it in the toggle UI that it has no effect alone. I append a short note to OverridePplsDescription saying it requires PPL generation for VIs in projects. That string is only a human-readable description passed to the attribute, not a name, so changing it does not disturb stored toggle states, which are keyed by the unchanged OverridePpls constant. I also add a remarks block to the class summary and a summary to IsGeneratePplsForVIsInLVProjectsEnabled. That way a reader of the generation flag knows that turning it off also switches override support off. The existing sentence about ValidateNoMissingOverridePpls stays true and gains a sentence about the combined condition.

Edge cases are few, because both values are plain booleans from caches created once. Nothing changes about when the caches are created. Because the caches are static readonly, they already exist by the time any property is read, so reading both in one getter adds no initialization concern. IsSameAppDomainEnabled and IsTestStandNextEnabled are untouched. I see no evidence in their descriptions that either depends on another toggle, so tying them together would be guesswork.

A test should pin down the truth table of IsOverridePplsEnabled for all four combinations of the two toggles. It should especially cover generation off with override on yielding false. A second test should check that ValidateNoMissingOverridePpls does no work in that combination. The Releasable generation flag's own value must remain independent of the override toggle, so a case with override on and generation off should still report IsGeneratePplsForVIsInLVProjectsEnabled as false, and one with generation on should report it as true.

@@ -14,6 +14,11 @@
     /// Two toggles are marked Releasable and two are marked Staging. Each attribute takes the same
     /// name constant that the matching cache field is built from.
     /// </summary>
+    /// <remarks>
+    /// The override PPLs toggle builds on PPL generation for VIs in projects. Its flag therefore
+    /// reports enabled only when both toggles are switched on, so callers never see override PPL
+    /// support without the PPLs it refers to being generated.
+    /// </remarks>
     [ExportFeatureToggles]
     [ExposeFeatureToggle(
         PackageBuilderTestStandPluginCategory,
@@ -53,7 +58,7 @@
         private static readonly FeatureToggleValueCache _generatePplsForVIsInLVProjectsFeatureToggle = CreateFeatureToggleValueCache(GeneratePplsForVIsInLVProjects);
 
         public const string OverridePpls = FeaturePrefix + "OverridePpls";
-        private const string OverridePplsDescription = "Enable support of TestStand's override PPLs feature";
+        private const string OverridePplsDescription = "Enable support of TestStand's override PPLs feature (requires PPL generation for VIs in projects)";
         private static readonly FeatureToggleValueCache _overridePplsFeatureToggle = CreateFeatureToggleValueCache(OverridePpls);
 
         public const string SameAppDomain = FeaturePrefix + "SameAppDomain";
@@ -65,6 +70,10 @@
         private static readonly FeatureToggleValueCache _testStandNextFeatureToggle = CreateFeatureToggleValueCache(TestStandNext);
 
 
+        /// <summary>
+        /// Reports the generation toggle on its own. IsOverridePplsEnabled also depends on this
+        /// toggle, so turning it off switches override PPL support off as well.
+        /// </summary>
         public static bool IsGeneratePplsForVIsInLVProjectsEnabled
         {
             get { return _generatePplsForVIsInLVProjectsFeatureToggle.IsEnabled; }
@@ -72,10 +81,18 @@
 
         /// <summary>
         /// ValidateNoMissingOverridePpls reads this flag to decide whether its check runs at all.
+        /// The flag is true only when the override PPLs toggle and the PPL generation toggle are both
+        /// enabled; turning on the override toggle alone has no effect.
         /// </summary>
         public static bool IsOverridePplsEnabled
         {
-            get { return _overridePplsFeatureToggle.IsEnabled; }
+            get
+            {
+                // Override PPL support refers to PPLs generated for VIs in projects. Without that
+                // generation the override handling would look for PPLs that are never built.
+                return _generatePplsForVIsInLVProjectsFeatureToggle.IsEnabled
+                    && _overridePplsFeatureToggle.IsEnabled;
+            }
         }
 
         public static bool IsSameAppDomainEnabled
